When a player picks a locked level, the unlock message turns the story canvas on and forces both the story and non-story groups visible. Five seconds later the lock-out simply ends. The unlock panel, the reward box and the forced groups stay on screen until something else redraws the canvas. The player also cannot close the message early.

The message should go away when its time is up, and the canvas should return to how it looked before. A close button on the panel should be able to end it sooner. The display time should be adjustable per canvas in the inspector, with five seconds as the default.

Today `showLockedLevel` bails out while `showLockedOverride` is positive. Otherwise it calls `reInit(true, false)`, which hides both unlock panels and all mission labels. It then enables either `levelVehicleBasedUnlockPanel` or `levelTimedUnlockPanel` and sets the XP box through `showXPPanel`. Finally it sets the static timer to 5 and forces `showStoryStuff(true)` and `showNonStoryStuff(true)`.

`Update` counts the timer down. It clamps the timer to 0 when it runs out, or at once when the step becomes UPGRADES. Only on later frames, when the timer is already 0, does it hide the whole canvas, and only for the INTRO or UPGRADES steps.

So ending the timer does nothing visible in any other step. The unlock panel stays up, the "Reward:" text stays, and both groups stay forced on. This lasts until some caller happens to run `reInit` again through `doYourThing`. The only thing the timer really controls is the early return in `showLockedLevel`, and the fact that `Update` leaves the canvas alone in the meantime.

For the end of the message I want two behaviours. When the override ends, both unlock panels are hidden. The groups, labels and XP box then go back to the state they had just before `showLockedLevel` took over.

The obvious shortcut would be to call `reInit()` when the timer expires, but `reInit` has side effects I do not want triggered by a timeout. When there is no mission, it flips `hasShownWelcomeBackAlready`. It may also call `ManageMission.lastStartedMission.levelCompleteCallback()`. On top of that, its result depends on `Config` state that may have moved on, so a plain redraw is not a faithful "put it back".

Instead I take a snapshot in `showLockedLevel` before it changes anything. The snapshot records the `activeSelf` of every entry in `stuff_story`, `stuff_notStory` and `missionLabels`, plus the XP box's active state and the current `XPText.text`. A private `endLockedLevel` hides both unlock panels and, if a snapshot is pending, writes it back and discards it.

The snapshot must not win over a newer layout. If `ManageMission` or `IntroCamScript` runs `doYourThing` while the message is up, `reInit` has drawn something fresher. Putting the old state back afterwards would be wrong. So `reInit` now starts by dropping any pending snapshot.

That creates an ordering problem, because `showLockedLevel` itself calls `reInit`. I solve it by filling the snapshot arrays before the call and marking the snapshot valid only at the end of `showLockedLevel`. If a later `reInit` runs during the override, the timer still ends normally. `endLockedLevel` then only hides the panels, which that `reInit` had already hidden anyway, and restores nothing.

Restoring loops only up to the shorter of the saved array and the live array. Those arrays are set in the inspector and should not change length at run time, but the bound costs nothing.

`Update` calls `endLockedLevel` at the point where it already clamps the timer to 0. That covers both natural expiry and the UPGRADES shortcut. In the UPGRADES case the restore is immediately followed, on the next frame, by the existing `SetActive(false)` on the whole canvas. So the comment about the next frame hiding the canvas stays true.

Because `showLockedOverride` is static, a canvas that did not start the override can still see it run out. It has no snapshot, so it only hides its own unlock panels. That matches the "no saved state" path.

For early closing, a public `dismissLockedLevel` does nothing when no override is running. Otherwise it zeroes the timer and calls `endLockedLevel`, so a UI button on either unlock panel can be wired to it. After dismissal the next `showLockedLevel` call is accepted at once, because the early return tests `showLockedOverride > 0`.

The duration becomes a public `lockedLevelSeconds` field, defaulting to 5. A value of zero or less falls back to 5. Otherwise the timer would start at 0: `Update` would never reach the branch that ends it, and the panel would be stuck exactly as today.

The header comment mentions a "5-second static timer" and says nothing about what happens at the end. I reword it to describe the configurable timer, the restore on expiry or dismissal, and the exception when `reInit` runs in between.

Here is an example. Suppose an earlier `reInit` found no mission after the welcome-back display had already been shown, so both groups, every label except label 0, and the XP box ended up inactive. Then `showLockedLevel(3)` is called on a timed lock. Under the present lines, after 5 seconds `levelTimedUnlockPanel` is still active, both groups are still active, and the reward text for level 3 is still showing. Under the new lines, once the timer reaches 0 the panel is hidden, both groups and the XP box are inactive again, and label 0 is the only label active again.

A second example: `showLockedLevel(2, true)` followed by `dismissLockedLevel()` after one second. The timer goes to 0 at once, the vehicle panel is hidden, and the earlier state returns. A further `showLockedLevel` call is then honoured instead of being ignored for four more seconds.

Callers keep working unchanged. `StartMission` calls `showLockedLevel` with the same signature. `QuickBuyCanvas` and `HideLockedCar` only read `lastInstance` and its active state, and `doYourThing` still forwards to `reInit` as before.

The visible difference is that the unlock panel and forced groups no longer linger after the timeout. That is the point of the request.

Tests should pin down several things. After the timeout both unlock panels are inactive and the groups match their pre-call state. A `reInit` during the override prevents the restore. `dismissLockedLevel` with no override does nothing, and during one it allows an immediate new `showLockedLevel`. A non-positive `lockedLevelSeconds` still yields a 5-second override.

@@ -2,8 +2,10 @@
  * Shows or hides story UI (mission labels, XP reward box, locked-level panels, story and non-story
  * groups) from global Config step and mission state. Static doYourThing finds the "panel_story"
  * canvas if none is cached and calls reInit. showLockedLevel forces an unlock panel visible and
- * starts a 5-second static timer. While the timer runs, Update won't hide the canvas and further
- * showLockedLevel calls return early.
+ * starts a static timer of lockedLevelSeconds (5 when unset). While the timer runs, Update won't
+ * hide the canvas and further showLockedLevel calls return early. When the timer runs out, or
+ * dismissLockedLevel is called, the unlock panels are hidden and the groups, labels and XP box
+ * go back to how they were before the unlock panel appeared, unless reInit ran in between.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 	public GameObject levelTimedUnlockPanel;
 	public GameObject levelVehicleBasedUnlockPanel;
 
+	/// <summary>
+	/// How long an unlock panel stays up, in seconds. Zero or less means the default of 5.
+	/// </summary>
+	public float lockedLevelSeconds = 5;
+
 	public GameObject xpTextBox;
 	public Text XPText;
 
@@ -45,6 +52,7 @@
 
 			if (showLockedOverride <= 0) {
 				showLockedOverride = 0;
+				endLockedLevel();
 			}
 		}
 		else
@@ -76,13 +84,25 @@
 	/// Seconds left in the locked-level override.
 	/// </summary>
 	public static float showLockedOverride = 0;
+
+	// Visibility from just before showLockedLevel took over, put back when the override ends.
+	private bool hasSavedState = false;
+	private bool[] savedStory;
+	private bool[] savedNotStory;
+	private bool[] savedLabels;
+	private bool savedXPBox;
+	private string savedXPText;
+
 	public void showLockedLevel(int inLevel, bool vehicleRequired = false) {
 		if (showLockedOverride > 0) {
 			return;
 		}
 
+		saveVisibleState();
+
 		// Story mode is forced off, which hides the panels and labels. Then one panel is enabled,
-		// and both groups are shown anyway.
+		// and both groups are shown anyway. reInit drops any saved state, so it is marked valid
+		// again at the end.
 		reInit(true, false);
 		if (vehicleRequired) {
 			levelVehicleBasedUnlockPanel.gameObject.SetActive(true);
@@ -93,15 +113,80 @@
 			levelTimedUnlockPanel.gameObject.SetActive(true);
 			showXPPanel(true, inLevel);
 		}
-		showLockedOverride = 5;
+		showLockedOverride = (lockedLevelSeconds > 0) ? lockedLevelSeconds : 5;
 		showStoryStuff(true);
 		showNonStoryStuff(true);
+		hasSavedState = true;
+	}
+
+	/// <summary>
+	/// Ends the locked-level override early, e.g. from a close button on an unlock panel.
+	/// Does nothing when no override is running.
+	/// </summary>
+	public void dismissLockedLevel() {
+		if (showLockedOverride <= 0) {
+			return;
+		}
+		showLockedOverride = 0;
+		endLockedLevel();
+	}
+
+	private void saveVisibleState() {
+		savedStory = new bool[stuff_story.Length];
+		for (int i = 0; i < stuff_story.Length; i++)
+		{
+			savedStory[i] = stuff_story[i].activeSelf;
+		}
+
+		savedNotStory = new bool[stuff_notStory.Length];
+		for (int i = 0; i < stuff_notStory.Length; i++)
+		{
+			savedNotStory[i] = stuff_notStory[i].activeSelf;
+		}
+
+		savedLabels = new bool[missionLabels.Length];
+		for (int i = 0; i < missionLabels.Length; i++)
+		{
+			savedLabels[i] = missionLabels[i].activeSelf;
+		}
+
+		savedXPBox = xpTextBox.activeSelf;
+		savedXPText = XPText.text;
+	}
+
+	private void endLockedLevel() {
+		levelTimedUnlockPanel.SetActive(false);
+		levelVehicleBasedUnlockPanel.SetActive(false);
+
+		if (!hasSavedState) {
+			return;
+		}
+		hasSavedState = false;
+
+		for (int i = 0; i < savedStory.Length && i < stuff_story.Length; i++)
+		{
+			stuff_story[i].SetActive(savedStory[i]);
+		}
+		for (int i = 0; i < savedNotStory.Length && i < stuff_notStory.Length; i++)
+		{
+			stuff_notStory[i].SetActive(savedNotStory[i]);
+		}
+		for (int i = 0; i < savedLabels.Length && i < missionLabels.Length; i++)
+		{
+			missionLabels[i].SetActive(savedLabels[i]);
+		}
+
+		xpTextBox.SetActive(savedXPBox);
+		XPText.text = savedXPText;
 	}
 
 
 	public void reInit(bool doOverride = false, bool overrideValue = false)
 	{
 		Debug.Log("reinit call " + doOverride + " " + overrideValue);
+
+		// A fresh layout replaces whatever showLockedLevel would otherwise put back.
+		hasSavedState = false;
 		bool showStory = Config.showStory;
 
 		if (doOverride) {
